A DienstOverviewRow freezes EinsatzProTag into its days when the month is built. If the number changes afterwards, the row shows the new value while its days keep the old one, and nothing tells the two apart.

The days of the month built last should follow the row's number. It should also be possible to give a single day of that month a different number that survives later changes to the row's number, and to take it back. Bound views also need the month's total, kept current. Building a month must still append its items as today.

Initialize creates one DienstOverviewItem per day and copies EinsatzProTag into each at that moment. The EinsatzProTag setter stores the new value in its field and raises its own notification, and that is all it does. So the row and its days agree only as long as nobody touches the number after the month is built. The comment on Initialize admits this by telling the caller to set EinsatzProTag first.

The cause is that the row keeps no separate record of what it builds. Each item is constructed inside the call to Add and is held only in the row itself, where nothing marks it as one that Initialize built. To let the days follow, the row has to remember the items it creates, so I want a private list of them in day order, filled in the same loop that adds them to the row.

The obvious alternative is to have the setter walk the row itself. I prefer not to. The row can hold more than one month, because a second Initialize appends, and outside code may add items of its own. A separate list says exactly which items the row is responsible for, and it depends on nothing in ListBase beyond the Add already used here.

Once the days follow the row's number, a day that deliberately deviates needs protection, otherwise the next change to EinsatzProTag wipes it out. I therefore record own numbers in a dictionary keyed by the day's position in the month. The setter skips every position found there. A presence check is better than comparing values, because a day explicitly set to 2 while the row also says 2 should stay at 2 when the row moves to 3.

Taking an own number back is the natural counterpart. It removes the entry and puts the row's current number on the item. If the day has no own number, nothing happens and no notification goes out, since nothing about the row changes.

The total follows from the same two collections: days without an own number times EinsatzProTag, plus the sum of the own numbers. I compute it on every read and do not store it, so there is no third value to fall out of step. A month has at most 31 days, so the cost is negligible. It has no setter, so its notification has to come from every place that can move it: building a month, changing EinsatzProTag, and setting or taking back a day's number.

Take a row with EinsatzProTag 2 and Initialize called with any date in February 2024. Under the present lines that gives 29 items carrying 2. Setting EinsatzProTag to 3 changes the row's field, and all 29 items still carry 2. With the new lines the same assignment puts 3 on all 29 items, and the total reads 87.

Now start again at 2 and give 10 February the number 5. The total is 28 times 2 plus 5, which is 61. Raising the row to 3 moves the other 28 days, leaves the tenth at 5, and the total becomes 89. Taking the tenth's number back sets it to 3 and the total to 87.

A second call to Initialize needs a decision. Today it appends another month, and I keep that, because a caller may clear the row itself and then build again; skipping days already built would leave such a caller with an empty row. What changes is only which items the row looks after: the list and the own numbers are reset at the start, so the month built last is the one that follows. February and then March 2024 still yields 60 items, of which the 31 for March react to EinsatzProTag. The February ones keep what they have, as they do now.

The month itself has to be remembered as well, so that a date can be checked before it becomes a position. A date outside that month, or any date before a month is built, throws ArgumentOutOfRangeException. Ignoring it silently would let a caller believe a number is stored when it is not. The time of day plays no part, since only year, month and day are read, so a value with hours in it still finds its day.

One consequence deserves care. Code that writes EinsatzProTag directly on an item bypasses the row, so the total does not include that number and the next change on the row overwrites it. Today such a number survives because the row never writes to its items after building them. The data service creates these rows and the plan view model puts them into an ObservableCollection; whether either of them writes to single items still has to be checked. The comment on EinsatzProTag should say plainly that own numbers go through the row.

The order inside the setter matters a little. I update the items before raising EinsatzProTag, and raise the total last. A handler that reacts to the row's notification then finds the days already carrying the new number, not a mixture. The existing notification keeps its name and is still raised on every assignment, also when the value is the same. Setting EinsatzProTag before the month is built still works, because the list is empty then and the loop does nothing; the total is 0 until there are days.

The comments have to move with the behaviour. The one on Initialize currently states that later changes do not reach existing items, which becomes false, while its statement about appending remains true and needs the addition about which month follows. The summary at the top of the file gets a sentence on the same point, and the generic collections import is needed for the list and the dictionary.

Tests should pin down the February numbers above, including that an own number equal to the row's number stays put when the row changes. They should also cover a leap and a non-leap February, a second Initialize with its appended items and forgotten own numbers, and the exception for a date in a neighbouring month and for a row without a month. Finally they should check that a change notification for the total arrives from each of the paths that can move it, and that taking back a number that was never set raises none.

@@ -1,9 +1,11 @@
 /*
  * Holds one overview row for a service: a list with one DienstOverviewItem per calendar day of a
  * month, plus the service's descriptive fields. Initialize fills the days, and every property
- * setter raises a change notification named after the property, so bound views refresh.
+ * setter raises a change notification named after the property, so bound views refresh. The days
+ * of the month built last follow EinsatzProTag, except those given a number of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using personalplaner.business.enums;
 
@@ -18,24 +20,76 @@
         private int _abteilungId;
         private string _abteilung;
         private Color _headercolor;
+        private DateTime _monat;
+        private readonly List<DienstOverviewItem> _tage = new List<DienstOverviewItem>();
+        private readonly Dictionary<int, int> _abweichungen = new Dictionary<int, int>();
 
         #region IPlanRowMethods
 
         /// <summary>
         /// Builds one item per day of beginDate's month, always starting at day 1 whatever
         /// beginDate's day is. For example, any date in February 2024 gives 29 items dated 1 to 29
-        /// February. Each item copies EinsatzProTag as it is at call time, so set EinsatzProTag
-        /// first; changing it later does not reach items already created. Nothing here clears the
-        /// row first, so a second call appends another month of items.
+        /// February. Each item starts with the current EinsatzProTag and follows later changes to
+        /// it until SetEinsatz gives the day its own number. Nothing here clears the row first, so
+        /// a second call appends another month of items; from then on only the month built last
+        /// follows, and own numbers set before are forgotten.
         /// </summary>
         public void Initialize(DateTime beginDate)
         {
             int daysInMonth = DateTime.DaysInMonth(beginDate.Year, beginDate.Month);
 
+            _monat = new DateTime(beginDate.Year, beginDate.Month, 1);
+            _tage.Clear();
+            _abweichungen.Clear();
+
             for (int i = 0; i < daysInMonth; i++)
             {
-                this.Add(new DienstOverviewItem() { Datum = new DateTime(beginDate.Year, beginDate.Month, i + 1), EinsatzProTag = this.EinsatzProTag });
-            }
+                DienstOverviewItem item = new DienstOverviewItem() { Datum = new DateTime(beginDate.Year, beginDate.Month, i + 1), EinsatzProTag = this.EinsatzProTag };
+                _tage.Add(item);
+                this.Add(item);
+            }
+
+            RaisePropertyChanged("EinsatzGesamt");
+        }
+
+        #endregion
+
+        #region Einsatz per day
+
+        /// <summary>
+        /// Gives one day of the month built last its own number, which stays when EinsatzProTag
+        /// changes. Throws ArgumentOutOfRangeException for a date outside that month.
+        /// </summary>
+        public void SetEinsatz(DateTime datum, int einsatz)
+        {
+            int index = GetDayIndex(datum);
+
+            _abweichungen[index] = einsatz;
+            _tage[index].EinsatzProTag = einsatz;
+            RaisePropertyChanged("EinsatzGesamt");
+        }
+
+        /// <summary>
+        /// Takes back the day's own number, so that the day follows EinsatzProTag again. Does
+        /// nothing if the day has none; throws for the same dates as SetEinsatz.
+        /// </summary>
+        public void ResetEinsatz(DateTime datum)
+        {
+            int index = GetDayIndex(datum);
+
+            if (_abweichungen.Remove(index))
+            {
+                _tage[index].EinsatzProTag = this.EinsatzProTag;
+                RaisePropertyChanged("EinsatzGesamt");
+            }
+        }
+
+        private int GetDayIndex(DateTime datum)
+        {
+            if (_tage.Count == 0 || datum.Year != _monat.Year || datum.Month != _monat.Month)
+                throw new ArgumentOutOfRangeException("datum", "The date is not in the month of this row.");
+
+            return datum.Day - 1;
         }
 
         #endregion
@@ -66,13 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Also written to every day of the month built last that has no own number. Own numbers
+        /// go through SetEinsatz; one written directly to an item is overwritten here.
+        /// </summary>
         public int EinsatzProTag
         {
             get { return _einsatzProTag; }
             set
             {
                 _einsatzProTag = value;
+
+                for (int i = 0; i < _tage.Count; i++)
+                {
+                    if (!_abweichungen.ContainsKey(i))
+                        _tage[i].EinsatzProTag = value;
+                }
+
                 RaisePropertyChanged("EinsatzProTag");
+                RaisePropertyChanged("EinsatzGesamt");
             }
         }
         
@@ -115,6 +181,22 @@
                 RaisePropertyChanged("Abteilung");
             }
         }        
+
+        /// <summary>
+        /// Sum over all days of the month built last, own numbers included; 0 before Initialize.
+        /// </summary>
+        public int EinsatzGesamt
+        {
+            get
+            {
+                int gesamt = (_tage.Count - _abweichungen.Count) * _einsatzProTag;
+
+                foreach (int einsatz in _abweichungen.Values)
+                    gesamt += einsatz;
+
+                return gesamt;
+            }
+        }
 
         public Color HeaderColor
         {
